Adding a jump item through AddVideoBlockData always appends it to the selected angle unit, even when an item with the same time code and classification is already there. Saving the same user jump twice therefore stores duplicates. Callers need an opt-in way to refuse such duplicates and to learn that the add was refused.

When a block with the same id exists and the selected angle unit index is within range, AddVideoBlockData appends the argument's first jump item to that angle unit without looking at what is already there. It then sets ret to false and breaks. retval is never changed, so the method returns true in every path, as its summary says. A caller that adds the same time code twice gets two identical items. UpdateJumpListData will later change the memo of only the first of them, because it breaks after one match. DeleteUserAddData will also remove only one of them per call.

I want an option that is off by default, so existing callers keep today's behaviour exactly. It would be a public bool property beside the other fields, since the class already configures its editing methods through setters such as m_iVideoBlockID. When the option is on, the angle unit's items are scanned before the add. The match uses the same test UpdateJumpListData uses: time code by CompareTo and an equal classification. If a match is found, the item is not added and retval becomes false. That return value is the only signal the method gives that the add was refused. I prefer a flag over always rejecting, because some callers may rely on duplicates being kept.

Only the path that adds a single item changes. When the selected index is past the block's angle units, a whole new angle unit is appended; it cannot collide with anything in that block, so it stays as it is. The path that appends a whole new block stays as it is for the same reason. After a refusal, ret is still set to false and the loop still breaks, so the new-block append below is still skipped. The summary's claim that the method returns true in every path becomes false, and I need to correct it.

Take an example where the selected unit holds one item with time code "00:00:10:00" and classification 10, and a block with an item of the same time code and classification is added. With the option off, the unit ends with two items and the method returns true, as today. With the option on, the unit keeps one item and the method returns false. If the added item has classification 11 instead, it is added with the option on as well. A test should pin down all three cases, plus the default-off behaviour.

@@ -269,11 +269,22 @@
         }
 
         /// <summary>
+        /// When true, AddVideoBlockData refuses a jump item whose time code and classification
+        /// already stand in the selected angle unit. Off by default.
+        /// </summary>
+        private bool bRejectDuplicateItem = false;
+        public bool m_bRejectDuplicateItem
+        {
+            get { return bRejectDuplicateItem; }
+            set { bRejectDuplicateItem = value; }
+        }
+
+        /// <summary>
         /// Merges a one-item block into the tree. If a block with the same id exists, the first
         /// jump item of the argument's first angle unit is added to the selected angle unit; when
         /// the selected index is past that block's angle units, the argument's whole first angle
         /// unit is appended instead. Only when no block has that id is the whole argument appended.
-        /// Returns true in every path.
+        /// Returns true unless m_bRejectDuplicateItem is set and the item was refused as a duplicate.
         /// </summary>
         public bool AddVideoBlockData(VideoBlockData AddVideoBlockData)
         {
@@ -292,7 +303,28 @@
                         // which is below Count, so the append below is skipped.
                         if (iAngleUnitIndex == index_1)
                         {
-                            data.m_AngleUnitDataList[index_1].m_JumpItemDataList.Add(AddVideoBlockData.m_AngleUnitDataList[0].m_JumpItemDataList[0]);
+                            VideoBlockData.AngleUnitData.JumpItemData additem = AddVideoBlockData.m_AngleUnitDataList[0].m_JumpItemDataList[0];
+                            bool duplicate = false;
+                            if (bRejectDuplicateItem)
+                            {
+                                foreach (VideoBlockData.AngleUnitData.JumpItemData jumpitemdata in angleunituata.m_JumpItemDataList)
+                                {
+                                    if ((jumpitemdata.m_Time_code.CompareTo(additem.m_Time_code) == 0)
+                                        && (jumpitemdata.m_iClassification == additem.m_iClassification))
+                                    {
+                                        duplicate = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (duplicate)
+                            {
+                                retval = false;
+                            }
+                            else
+                            {
+                                data.m_AngleUnitDataList[index_1].m_JumpItemDataList.Add(additem);
+                            }
                             ret = false;
                             break;
                         }
